When this request is read back from XML, any integer in the status element is accepted and cast straight to a result value, even one that names no known result. When a read is rejected, because the command does not match or the status cannot be read, the message quietly ends up as Fail with Unknown endpoints and leaves no trace of why. Reading should reject a status that is not a known result in the same way as the other failures. After any rejection the request should say what went wrong, without changing what travels on the wire.

Today InitfromXmlInternal does three things. It first stores the incoming cmd in CommandId. If that equals GetPacsUserProfileReqCmd, it reads the X_STATUS element with GetXmlValueInt and casts the integer to CapSureRemoteCmdResult. Otherwise it calls the three-argument Init with Unknown endpoints and Fail. A bare catch around all of this also falls back to that same Init call. So there are two ways to fail. Whatever the cause, the only visible result is a StatusResultId of Fail and endpoints set to Unknown.

The first weakness is the cast. A cast from an int to an enum in C# never fails. A status element that holds, say, 9999 (presumably not a member of CapSureRemoteCmdResult) passes through untouched. The request then reports a status that no switch or comparison elsewhere in the program can match. Such a value is as malformed as a wrong command id. Yet it is the one case the method treats as a success.

The second weakness is that the fallbacks cannot be told apart. A caller who gets Fail back cannot tell three cases apart: the peer sent a different command, the status element was missing or not a number, or the peer really sent Fail. In the first two cases the method invented the Fail, and nothing on the object records that. For a request whose whole content is the command id and the status, this is most of the error handling the message will ever have.

I want the read to keep its current shape. A matching command with a readable, known status sets StatusResultId and leaves the endpoints alone, as it does now. Every rejection still ends in Init(Unknown, Unknown, Fail), so callers that only look at StatusResultId see the same thing for the cases that already failed. The only change in behaviour they can notice is that an undefined status now becomes Fail. The task asks for exactly that.

For the reason I add a small nested enum, XmlReadProblem, with the values None, CommandMismatch, UndefinedStatus and StatusUnreadable. I also add a detail string. Both are exposed through get-only properties, LastXmlReadProblem and LastXmlReadProblemDetail. I could have thrown from the read instead. But the existing comment in the catch block is explicit that exceptions end there rather than propagating, and the caller of InitfromXmlInternal probably relies on that. Keeping the fallback and recording the reason beside it fits the method's contract.

The class is marked Serializable, and GetTransportByteStream hands the whole object to GetByteStream. That probably serializes the object's fields, so adding plain fields could change the transport bytes and break a peer that runs the older layout. So I back the two properties with private fields marked NonSerialized. Their getters have no setters, so a serializer driven by properties is unlikely to pick them up either. After a round trip the fields come back as their defaults: None, which is the first member of the enum, and null. That is the correct state for a request nobody has read from XML yet. GetJSON writes its fixed empty object by hand, so the JSON form is untouched as well.

To check the status I use Enum.IsDefined on the cast value, not on the raw int. Passing the enum value works whatever the enum's underlying type is. Passing an int would throw if the underlying type were not int, and that would turn every read into StatusUnreadable. If CapSureRemoteCmdResult were a flags enum, combined values would count as undefined. Nothing suggests it is one, because the code treats it as a single result code, but this still has to be checked.

The rejection logic now appears in three branches, so I move it into a private helper, RejectXml. The helper calls the existing three-argument Init first and only then stores the problem and the detail. The order matters. Init is probably the base overload and should not touch my fields, but writing the reason last means nothing the base class does can wipe it. A second helper, ClearXmlReadProblem, resets both fields. It runs at the start of every XML read, so a successful read after a failed one reports None again. It also runs in the two-argument Init, so a request freshly set up for sending carries no stale reason.

The CommandId assignment before the check stays, and so does its comment. A mismatched message still keeps its own id alongside Fail. The detail for CommandMismatch names both the expected command and the received one. For UndefinedStatus the detail names the integer value, and for StatusUnreadable it carries the exception message. That means the bare catch becomes catch (Exception ex), the same form InitFromJSON already uses apart from the variable. The comment in the catch block stays true as written. The header comment at the top of the file lists which reads yield Fail, so I extend it with the undefined status and the recorded reason.

Two examples. Take a read with the matching command and status 9999. Today it yields StatusResultId equal to the cast 9999, endpoints unchanged and no complaint. Afterwards it yields Fail, Unknown endpoints, LastXmlReadProblem equal to UndefinedStatus and a detail that mentions 9999. Now take a read whose cmd is some other command. Today it yields CommandId set to that command, Fail and Unknown endpoints. Afterwards the result is the same, plus CommandMismatch and a detail that names both commands.

Some edge cases remain. If GetXmlValueInt throws because the element is missing, the catch records StatusUnreadable. If Init itself throws inside RejectXml while handling the catch, that exception propagates, which it already does today from the bare catch. InitFromJSON and GetXml do not read XML into the object, so they leave the new state alone. The empty try in InitFromJSON is not part of this task.

A test should cover each path. A matching command with a known status such as NoStatus should give that status and None. A matching command with an out-of-range integer should give Fail, Unknown endpoints and UndefinedStatus. A foreign command should give CommandMismatch with CommandId kept as the foreign id. A missing status element should give StatusUnreadable. A failed read followed by a good read should end at None. Finally, the transport byte stream of a request should be identical before and after a failed read, which pins down that the new state never travels.

@@ -2,7 +2,9 @@
  * Request message with no payload: only the command id and status travel, as XML, as a transport
  * byte stream or as an empty JSON object. Init sets the endpoints and clears the status. Reading
  * JSON always succeeds unless the base call throws. Reading XML restores the status, and a
- * mismatched command or a parse error yields Fail with Unknown endpoints.
+ * mismatched command, a status outside the known results or a parse error yields Fail with
+ * Unknown endpoints; the reason for such a rejection is kept on the message, outside the
+ * serialized fields.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,40 @@
     [System.Serializable()]
     public class GetPacsUserProfileReq : BaseMessage<GetPacsUserProfileReq>
     {
+        /// <summary>
+        /// Why the last XML read of this request fell back to Fail.
+        /// </summary>
+        public enum XmlReadProblem
+        {
+            None,
+            CommandMismatch,
+            UndefinedStatus,
+            StatusUnreadable
+        }
+
+        // Kept out of serialization so the transport byte stream carries the same fields as before.
+        [NonSerialized]
+        private XmlReadProblem xmlReadProblem = XmlReadProblem.None;
+
+        [NonSerialized]
+        private string xmlReadProblemDetail = null;
+
+        /// <summary>
+        /// Reason the last XML read was rejected, or None when it succeeded or no XML was read.
+        /// </summary>
+        public XmlReadProblem LastXmlReadProblem
+        {
+            get { return xmlReadProblem; }
+        }
+
+        /// <summary>
+        /// Readable detail for LastXmlReadProblem, or null when there is none.
+        /// </summary>
+        public string LastXmlReadProblemDetail
+        {
+            get { return xmlReadProblemDetail; }
+        }
+
         ///////////////////////////
         //// CONSTRUCTOR
         ///////////////////////////
@@ -30,6 +66,8 @@
             DestinationEndpoint = destinationEndpoint;
             // No result exists for a request, so the status starts as NoStatus.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // A freshly initialised request has no read problem behind it.
+            ClearXmlReadProblem();
         }
 
         public override byte[] GetTransportByteStream()
@@ -64,6 +102,23 @@
         }
 
         ////////////////
+        //// XML READ PROBLEMS
+        ////////////////
+        private void ClearXmlReadProblem()
+        {
+            xmlReadProblem = XmlReadProblem.None;
+            xmlReadProblemDetail = null;
+        }
+
+        private void RejectXml(XmlReadProblem problem, string detail)
+        {
+            // The reason is stored after Init so nothing Init does can clear it.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            xmlReadProblem = problem;
+            xmlReadProblemDetail = detail;
+        }
+
+        ////////////////
         //// XML
         ////////////////
         public override byte[] GetXml()
@@ -91,6 +146,8 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            ClearXmlReadProblem();
+
             try
             {
                 // The incoming id is recorded before the check, so a mismatched command keeps its
@@ -100,18 +157,31 @@
                 if (CommandId == CapSureRemoteCmd.GetPacsUserProfileReqCmd)
                 {
                     int iStatusResult = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)iStatusResult;
+                    CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)iStatusResult;
+
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+                    {
+                        StatusResultId = status;
+                    }
+                    else
+                    {
+                        // A status that names no known result is rejected like a mismatched
+                        // command instead of being carried as a value no caller can interpret.
+                        RejectXml(XmlReadProblem.UndefinedStatus,
+                            "Status value " + iStatusResult + " is not a known result");
+                    }
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    RejectXml(XmlReadProblem.CommandMismatch,
+                        "Expected command " + CapSureRemoteCmd.GetPacsUserProfileReqCmd + " but received " + cmd);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading the status ends here with Fail and Unknown
                 // endpoints, rather than propagating.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                RejectXml(XmlReadProblem.StatusUnreadable, ex.Message);
             }
         }
     }
